Replaying a hand up to a given action on a given street is awkward today. The partial hand lookup takes both a street and an action index, and its description reads as if the index belongs to that street. In fact the index runs over the whole hand, so a caller who wants the second flop action must first add up the preflop ones.

Let callers optionally give the index relative to the chosen street, with -1 meaning the street is dealt but nobody has acted. Existing calls must keep their present results.

GetPartialHandProcessed takes lastActionIndex and lastStreet, and its summary says it returns the hand after action lastActionIndex on street lastStreet. The body does something subtler. It trims the later streets with RemoveAllStreetDatasUntil, then picks the cut point with GetAllActions().ElementAt(lastActionIndex). The index therefore counts every action still in the hand, starting from the first one, and the street only limits how far the list reaches.

Take a hand with four preflop actions and three flop actions. Asking for index 1 with Streets.Flop resolves to the second preflop action, because the list starts there. To stop after the second flop action the caller has to pass 5, which means knowing how many actions came before the flop. With the new option switched on, index 1 with Streets.Flop resolves to the second flop action directly, and 5 stays the right answer for callers who leave the option off.

I can't simply redefine the index to match the summary. The replayer HUD computes its index with hand.GetAllActions().ToList().IndexOf(lastAction), which is a position in the whole hand, so a changed default would silently move its replay point. That is why I make it an opt-in flag, indexWithinStreet, defaulting to false and placed after iRegHelper. Calls that pass the helper positionally, or leave it out, still bind as they do now. The summary needs correcting too, since it is what makes the present meaning easy to misread.

The value -1 needs a decision. Today it calls RemoveAllStreetDatas whatever lastStreet is, which is sensible for a whole-hand index: no action has happened at all. Relative to a street, the natural reading is that the street has been dealt and nobody has acted on it. That is exactly the state GetPartialHandAfterDeal builds by trimming the later streets and clearing the street's Actions. So for the flop hand above, -1 without the flag drops all street data, while -1 with the flag keeps the preflop actions and leaves the flop with an empty action list.

Because the two operations meet at that point, I put the street-relative trimming in one private method, TrimWithinStreet, and let GetPartialHandAfterDeal call it with -1. It performs the same two steps in the same order as before, so that method's result doesn't move. The alternative was to translate the relative index into a whole-hand one by counting the actions of earlier streets. That would work for non-negative values, but it has no good answer for -1: on the flop it would land on the last preflop action, and whether cutting there keeps the flop's own data depends on RemoveActionUntil, which I would rather not lean on.

Indexes below -1 currently fall through both branches, so the hand is processed whole. I keep that for both modes by guarding the new branch with lastActionIndex >= -1. An index past the end still throws from ElementAt, only now measured against the street's own list when the flag is set: index 3 on a flop with three actions throws instead of reaching into another street. That seems better than clamping, which would hide a caller's mistake and would differ from the existing mode.

One case still has to be checked: a street the hand never reached. The new path asks GetStreetData for it just as GetPartialHandAfterDeal already does, so it probably fails in the same way there. I leave that alone, since inventing a fallback for one mode would make the two methods disagree about the same request.

A test should use a hand with actions on at least two streets. It should pin that index 1 on the flop with the flag gives the same actions as the matching whole-hand index without it, that -1 with the flag matches GetPartialHandAfterDeal for that street, and that -1 without the flag still drops all street data. On the preflop street, non-negative indexes should agree in both modes, provided GetAllActions starts with that street's actions, which it probably does.

@@ -23,21 +23,35 @@
         #region METHODS
 
         /// <summary>
-        /// Возвращает руку, которая получится после совершения действия lastActionIndex на улице lastStreet
+        /// Возвращает руку, которая получится после совершения действия lastActionIndex.
+        /// Улицы после lastStreet отбрасываются
         /// </summary>
-        public static Hand GetPartialHandProcessed(Hand hand,int lastActionIndex, Streets lastStreet, IRegHelper iRegHelper = null)
+        /// <param name="hand">Исходная рука, сама она не изменяется</param>
+        /// <param name="lastActionIndex">Индекс последнего совершенного действия, начиная с 0</param>
+        /// <param name="lastStreet">Последняя улица, которая остается в руке</param>
+        /// <param name="iRegHelper">Если не задан, используется общий</param>
+        /// <param name="indexWithinStreet">
+        /// false - индекс считается по всем действиям руки, true - только по действиям улицы lastStreet
+        /// </param>
+        public static Hand GetPartialHandProcessed(Hand hand,int lastActionIndex, Streets lastStreet, IRegHelper iRegHelper = null,
+            bool indexWithinStreet = false)
         {
             var partialHand = Hand.FromHandHistoryUnprocessed(hand.HH);
-            // An index of -1 drops all street data. An index below -1 skips every trim, so the
-            // whole hand is processed.
-            if (lastActionIndex == -1)
+            // An index below -1 skips every trim in both modes, so the whole hand is processed.
+            if (indexWithinStreet && lastActionIndex >= -1)
+            {
+                // Here -1 keeps lastStreet dealt, but with no actions on it.
+                TrimWithinStreet(partialHand, lastStreet, lastActionIndex);
+            }
+            // For an index over the whole hand, -1 drops all street data.
+            else if (lastActionIndex == -1)
             {
                 partialHand.RemoveAllStreetDatas();
             }
             else if(lastActionIndex >=0)
             {
                 partialHand.RemoveAllStreetDatasUntil(lastStreet);
-                // The index counts the actions left after street trimming, so index 0 cuts at the
+                // The index counts all actions left after street trimming, so index 0 cuts at the
                 // first remaining action. ElementAt throws if the index is past the end.
                 partialHand.RemoveActionUntil(partialHand.GetAllActions().ElementAt(lastActionIndex));
             }
@@ -49,9 +63,8 @@
         public static Hand GetPartialHandAfterDeal(Hand hand, Streets lastStreet, IRegHelper iRegHelper = null)
         {
             var partialHand = Hand.FromHandHistoryUnprocessed(hand.HH);
-            partialHand.RemoveAllStreetDatasUntil(lastStreet);
             // The street's data is kept, but its action list is emptied.
-            partialHand.GetStreetData(lastStreet).Actions.Clear();
+            TrimWithinStreet(partialHand, lastStreet, -1);
             partialHand.Process(iRegHelper ?? _regHelper);
             return partialHand;
         }
@@ -66,6 +79,25 @@
             partialHand.Process(iRegHelper ?? _regHelper);
             return partialHand;
         }
+
+        /// <summary>
+        /// Отбрасывает улицы после street, а на ней самой оставляет действия до lastActionIndex включительно.
+        /// Если lastActionIndex равен -1, улица остается без действий
+        /// </summary>
+        private static void TrimWithinStreet(Hand partialHand, Streets street, int lastActionIndex)
+        {
+            partialHand.RemoveAllStreetDatasUntil(street);
+            var streetActions = partialHand.GetStreetData(street).Actions;
+            if (lastActionIndex == -1)
+            {
+                streetActions.Clear();
+            }
+            else
+            {
+                // ElementAt throws if the index is past the end of this street.
+                partialHand.RemoveActionUntil(streetActions.ElementAt(lastActionIndex));
+            }
+        }
         #endregion
     }
 }
